The spawn-prefab ability action can place only one object for each target it resolves. An ability that should put down a group, such as four creeps around a point, has to repeat the whole action, and every copy lands on the same spot. Let ability data ask for several objects per target with a `Count` keyword, and set how far from the target they stand with a `Spread` keyword, in world units. Grid snapping should apply to each object separately. Abilities that use neither keyword must keep spawning one object on the target, as they do today.

Today `Execute` resolves its targets, walks them once, and takes exactly one `Vector2 position` from each through `abilityTarget.GetPosition()`. That position is optionally snapped, and at the end of the loop body it is assigned to `spawned.transform.position`. The number of objects is therefore tied to the number of targets, and nothing in the constructor lets ability data say otherwise: around the `Parent` handling it reads only `Prefab`, `Recycle` and `Snap`.

The cost falls on whoever writes the abilities. To get a group around one point they must repeat the action. Since each repetition starts from the same target position and has no offset to apply, the copies stack exactly. What is missing is a count and a distance, both belonging to this action, because it is the one that decides where its prefab goes.

I want two optional keywords. `Count` says how many objects each target gets, and `Spread` is the radius of the circle they stand on. I choose an even ring over random scatter because it gives the author a predictable shape and gives a test exact points to check. Random points could clump together, which is the very result the feature is meant to avoid. The first point lies on the positive x axis and the others follow counterclockwise.

The simplest route would be an inner loop around everything that happens for one target. I prefer to work out the positions first and then run the existing body once per position. The snapping code then stays as it is and acts on each ring point, which is what is wanted: aligning only the center would leave the ring itself off the grid. The geometry also gets a small method of its own, `AddSpawnPositions`, instead of being mixed with object creation.

One consequence is that all target positions are read before the first object is created, whereas now each is read just before its own spawn. This would matter only if creating an object moved a later target within the same call. That seems unlikely, and placing a group from one consistent set of positions is arguably the better behaviour anyway. The order of spawning stays target by target.

For the position list I allocate a plain `List<Vector2>` rather than renting one from `Utils.ListPool`, which serves `AbilityTarget` here. Whether that pool accepts a value type is something I would have to check first, and one short list per execution is a small cost. I also avoid keeping the list in a field, because a spawned object could conceivably trigger the same ability again while the loop is still running.

Both numbers are read through `owner.TryGetString`, the call that `Prefab` already uses, and then parsed with the invariant culture so that `1.5` means the same on every machine. The parse result is clamped. A missing, unreadable, zero or negative `Count` becomes 1, and a missing, unreadable or negative `Spread` becomes 0. That is a quiet fallback, in line with how an unknown `Parent` keyword is described as falling back to the map parent. It still has to be checked that `TryGetString` returns text for a bare number in ability data, and that no existing spawn action already carries either keyword for another purpose.

Take a target at (5, 3) with `Snap` off, `Count` 4 and `Spread` 2. Under the present lines both new keywords are ignored and one object appears at (5, 3). Under the new lines the step is a quarter turn, so objects appear at (7, 3), (5, 5), (3, 3) and (5, 1), up to floating-point rounding. With neither keyword present, `spawnCount` is 1, the helper adds the center unchanged, and the single object appears at (5, 3) just as before.

Some combinations deserve a clear meaning. With a `Count` of 1 the object stays on the target whatever `Spread` says, since a ring of one would only be an odd sideways shift. With a larger `Count` and no `Spread`, all the objects share the target position. With snapping on, which is the default, a radius small compared with a cell can bring several ring points into the same cell. I leave those stacked instead of dropping some, because the author asked for a number of objects and should get that number. A ring point that falls exactly on a cell border may round to either side, so authors should pick a radius that avoids borders.

A test should pin down the default first: no keywords, two targets, two objects at the two target positions in order. Next comes the four-point ring above, compared with a small tolerance, and then the same ring with snapping on, where each object should match the grid's own conversion of its ring point. Finally, a `Count` of 0, -3 or `abc` should each yield one object on the target, and a negative `Spread` should behave like 0.

@@ -1,10 +1,12 @@
 /*
- * Spawns a prefab at each resolved target position, either from the recycle pool or as a fresh
- * instance. The constructor reads the prefab path, the recycle and snap flags, and a Parent
- * keyword that it turns into a parent type code. Execute can align each position to the center of
- * a map cell and then attaches the object under the chosen holder.
+ * Spawns one or more copies of a prefab for each resolved target, either from the recycle pool or
+ * as fresh instances. The constructor reads the prefab path, the recycle and snap flags, the Count
+ * and Spread of the group, and a Parent keyword that it turns into a parent type code. Execute
+ * places a single object on the target and a larger group on a circle around it. It can align each
+ * position to the center of a map cell and then attaches the object under the chosen holder.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using KVLib;
 using Rebellion.AssetBundles;
@@ -17,6 +19,14 @@
         private string prefabPath;
         private bool recycle;
         /// <summary>
+        /// Number of objects spawned for each target, never less than 1.
+        /// </summary>
+        private int spawnCount = 1;
+        /// <summary>
+        /// Radius in world units of the circle that a group of two or more objects stands on.
+        /// </summary>
+        private float spread = 0f;
+        /// <summary>
         /// 0 means the map parent, 1 the creep holder and 2 no parent; any unknown keyword falls
         /// back to 0.
         /// </summary>
@@ -28,6 +38,16 @@
             owner.TryGetString(keyValue["Prefab"], ref prefabPath);
 			owner.TryGetBool(keyValue["Recycle"], ref recycle);   //是否是回收池对象
             owner.TryGetBool(keyValue["Snap"], ref snapToGrid);  //是否对齐
+            // A failed parse yields 0, so missing or unreadable values end up as one object and
+            // no spread.
+            string countText = "1";
+            owner.TryGetString(keyValue["Count"], ref countText);
+            int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out spawnCount);
+            spawnCount = Mathf.Max(1, spawnCount);
+            string spreadText = "0";
+            owner.TryGetString(keyValue["Spread"], ref spreadText);
+            float.TryParse(spreadText, NumberStyles.Float, CultureInfo.InvariantCulture, out spread);
+            spread = Mathf.Max(0f, spread);
             string text = "MAP";
             owner.TryGetString(keyValue["Parent"], ref text);
             switch (text)
@@ -51,9 +71,16 @@
             // The rented list is filled by the resolver and handed back to the pool at the end of
             // Execute.
             TargetResolver.ResolveTargets(targets, targetData, owner, context, target);
+            // All positions are worked out before the first object is created.
+            List<Vector2> positions = new List<Vector2>();
             foreach (AbilityTarget abilityTarget in targets)
             {
-                Vector2 position = abilityTarget.GetPosition();
+                AddSpawnPositions(positions, abilityTarget.GetPosition());
+            }
+
+            foreach (Vector2 spawnPosition in positions)
+            {
+                Vector2 position = spawnPosition;
                 if (snapToGrid)
                 {
                     CellGrid mapGenManager = MapSystem.Instance2.Layout;
@@ -91,5 +118,27 @@
 			
             Utils.ListPool<AbilityTarget>.Return(targets);
         }
+
+        /// <summary>
+        /// Adds the positions for one target: the center itself for a single object, otherwise
+        /// spawnCount points spaced evenly on a circle of radius spread around the center.
+        /// </summary>
+        private void AddSpawnPositions(List<Vector2> positions, Vector2 center)
+        {
+            if (spawnCount == 1)
+            {
+                positions.Add(center);
+                return;
+            }
+
+            // The first point lies on the positive x axis, the others follow counterclockwise.
+            float step = 2f * Mathf.PI / spawnCount;
+            for (int i = 0; i < spawnCount; i++)
+            {
+                float angle = step * i;
+                Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * spread;
+                positions.Add(center + offset);
+            }
+        }
     }
 }
